Automatic schema creation only works for the first database a process connects to. Once someone points the database settings at another catalog or data source, that database never gets its tables until the program restarts. Turning AutoCreateDatabase on after the first connection has no effect either, and a failed build cannot be tried again. Each database should get its schema on the first data call that reaches it, including through CreateSession, so a CreateDatabase handler may run once per database. After the database settings page closes, a failed build should get another chance. Catalogs ending in "_XAF" stay excluded.

The database settings page exists so that a running program can be moved to another database. ShowDbSettings closes the session, shows the panel, and leaves the next data call to reopen through LoadSettings with the new values. The connection follows the settings, but the schema does not, and that gap is what I want to close.

The cause is DbCreated. It is one static flag, tested in LoadSettings right after session.Open(). The first call in the process sets it and, if AutoCreateDatabase is on and the catalog does not end in "_XAF", runs DoCreateDatabase. Every later call finds it true and skips the block, whichever database it has just opened. The flag records that some database was handled, while the code needs to know whether this one was.

Take a program that starts on catalog A.sdf with AutoCreateDatabase on. The first data call opens A.sdf, sets DbCreated and builds the schema. The user then picks B.sdf on the settings page. The next call opens B.sdf, sees DbCreated already true, and goes straight on, so the query most likely fails on a missing table. With the new lines the two connections produce keys ending in A.sdf and B.sdf. The second is not in SchemaDatabases, so B.sdf is built before the query runs. Going back to A.sdf finds its key and builds nothing.

The same flag swallows the AutoCreateDatabase setting. It is set before the setting is read, so a first call with automatic creation off still uses up the only chance. In EnsureSchema I record a database only when a build is really about to start. With the setting off nothing is recorded, and turning it on takes effect at the next data call. A catalog such as Shop_xaf is upper-cased before the comparison, as now, so it is still skipped; it is simply never recorded.

The simplest alternative is to reset DbCreated to false when the settings page closes. I don't like it, because it rebuilds the current database after every visit to the page, even when nothing was changed, and it misses settings that change by any other route. It also does nothing for two repositories whose defaults name different databases. Remembering the databases themselves answers the question directly.

The key is made of provider, data source, port and catalog, taken after the catalog has fallen back to Database.sdf. I leave the user out, because logging in as somebody else does not make it a different database. The text is compared exactly, so the same file written in different case counts as two databases. That costs one more create-or-update run, which I prefer to guessing which servers ignore case.

Failures need some care. The present flag is set before the build, so a failed build is not repeated, and I keep that for ordinary calls. CreateUpdateSchema throws a DBException with "Empty dictionary" when no business object type is known, and retrying on each call would turn one exception into a permanent one. Recording first also protects against recursion: a CreateDatabase handler that makes a data call comes back through LoadSettings, finds the key present and returns.

The settings page is the natural place to allow another attempt, since somebody who has just been there has probably tried to correct the cause. EnsureSchema therefore notes a failed database separately and rethrows, and ShowDbSettings forgets the failed ones in its finally block. Only builds that really failed are dropped, so one still running on another thread is not started a second time by a visit to the page.

Building for more than one database exposes a problem in ScanAssembly. Today it does nothing once DbCreated is true, so a repository constructed later has no business objects from scanning. That is harmless while nothing is ever built again, but now such a repository may be the one that reaches a new database first, and it would throw "Empty dictionary". The template Repository class derives from DataRepository, and its subclasses probably scan from their constructors, so I treat this as a normal case.

Scanning always would solve it, but it would make every later construction walk all the types of an assembly, usually for nothing. So once a connection has been made, ScanAssembly only remembers the assembly, and EnsureSchema scans the remembered ones just before a build. An assembly leaves the list only after its scan succeeds, so a retry still has it. Since one assembly can now be scanned early and again later, BusinessObjects gets the same IndexOf check the export list already has. A late scan also adds to the exporter's types, which I accept because an early scan does the same.

CreateSession has a related weakness. It passes a new Session to LoadSettings, but CreateUpdateSchema always works on the component's own session field. If CreateSession is the first call in the process, the build runs on a session that LoadSettings has not configured. I move the settings and Open into a private Connect method, and EnsureSchema connects the repository's own session first when the caller's session is another one. Both then point at the same database when the build starts. I prefer this to passing a session through DoCreateDatabase, which is virtual and whose signature subclasses may rely on.

DbCreated stays, protected and static, and still becomes true at the first successful connection. It no longer decides whether a build happens; it only tells ScanAssembly whether to scan at once. A subclass that sets it to true to suppress the build would lose that effect, so derived classes still have to be checked for it. Turning AutoCreateDatabase off is the supported way to do that.

Since CreateSession may be called from a worker thread, the two static lists are guarded by one lock. The lock covers the decision and the bookkeeping, not the build, so a slow build does not block other data calls. A second thread that reaches the same database during its build continues without waiting, as it does today. One limit also stays: when two repositories with different types share a database, only the first one to connect builds it, with its own types.

A test should use a CreateDatabase handler that counts its calls. Two data calls on A.sdf give one, a switch to B.sdf gives two, and a return to A.sdf leaves it at two. Starting with AutoCreateDatabase off gives none until it is switched on. A handler that throws should run once, not again on the next call, and once more after the settings page has closed. Finally, a repository constructed after the first connection should build a new database with its scanned types, and CreateSession as the very first call should find its schema in place.

@@ -37,7 +37,8 @@
     #region Settings
 
     /// <summary>
-    /// Allows the controller to automatically create (or update) the database
+    /// Allows the controller to automatically create (or update) the schema of each database it
+    /// connects to. Switching it on takes effect on the next data call.
     /// </summary>
     public bool AutoCreateDatabase {
       get { return LocalSettings.ReadBool("Database", "AutoCreateDatabase", true); }
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// The session is closed while the database settings are edited. The next data call reopens it
-    /// through LoadSettings with the new values.
+    /// through LoadSettings with the new values, and builds the schema if that database has not had
+    /// one yet. Databases whose build failed get another attempt.
     /// </summary>
     private void ShowDbSettings() {
       DbSettings dlgPanel = new DbSettings();
@@ -116,6 +118,7 @@
         PopupDlg.ShowPanel(dlgPanel);
       } finally {
         dlgPanel.Dispose();
+        ForgetFailedSchemas();
       }
     }
 
@@ -149,11 +152,33 @@
 
     #region Database Management
 
+    /// <summary>
+    /// True once any repository in the process has opened a database. From then on ScanAssembly
+    /// puts off its work until a schema has to be built.
+    /// </summary>
     protected static bool DbCreated;
 
+    /// <summary>
+    /// Databases whose schema build was started in this process, whatever its outcome. Also serves
+    /// as the lock for both lists.
+    /// </summary>
+    private static readonly List<string> SchemaDatabases = new List<string>();
+
+    /// <summary>
+    /// The databases from SchemaDatabases whose build ended in an exception.
+    /// </summary>
+    private static readonly List<string> FailedDatabases = new List<string>();
+
+    /// <summary>
+    /// Raised once for each database that needs its schema, so it can occur more than once in a
+    /// process.
+    /// </summary>
     public event RepositoryEventHandler CreateDatabase;
     public delegate void RepositoryEventHandler();
 
+    /// <summary>
+    /// Returns a separate, open session. The schema is created first if the database needs it.
+    /// </summary>
     public virtual Session CreateSession() {
       Session session = new Session();
       LoadSettings(session);
@@ -165,14 +190,28 @@
     }
 
     /// <summary>
+    /// Opens the session on the configured database and builds the schema if this is the first time
+    /// the process reaches that database.
+    /// </summary>
+    protected virtual void LoadSettings(Session session) {
+      string database = Connect(session);
+      DbCreated = true;
+      EnsureSchema(session, database);
+    }
+
+    /// <summary>
     /// Stored settings win; the component's own properties only serve as defaults when a key is
     /// absent.
     /// </summary>
-    protected virtual void LoadSettings(Session session) {
+    /// <returns>A key that identifies the opened database</returns>
+    private string Connect(Session session) {
+      string dataSource = LocalSettings.ReadString("Database", "DataSource", this.DataSource);
+      int port = LocalSettings.ReadInt("Database", "Port", this.Port);
+
       session.Provider = (Session.Providers)LocalSettings.ReadInt("Database", "Provider", (int)this.Provider);
-      session.DataSource = LocalSettings.ReadString("Database", "DataSource", this.DataSource);
+      session.DataSource = dataSource;
       session.Catalog = LocalSettings.ReadString("Database", "Catalog", this.Catalog);
-      session.Port = LocalSettings.ReadInt("Database", "Port", this.Port);
+      session.Port = port;
       session.UserID = LocalSettings.ReadString("Database", "User", this.UserID);
       // Only the SQL provider gets the password wrapped in single quotes; other providers receive
       // it as stored.
@@ -184,15 +223,47 @@
 
       session.Open(); 
 
-      // DbCreated is static, so schema creation runs at most once per process across all
-      // repositories. It is set before the build, so a failed build is not retried. Catalogs
-      // ending in "_XAF", in any case, never get a schema build.
-      if (!DbCreated) {
-        DbCreated = true;
-        if (AutoCreateDatabase && !session.Catalog.ToUpper().EndsWith("_XAF")) {
-          Trace.WriteLine("Create / update database schema");
-          DoCreateDatabase();
-        }
+      // The user is left out: another login does not make it another database.
+      return string.Format("{0}|{1}|{2}|{3}", (int)session.Provider, dataSource, port, session.Catalog);
+    }
+
+    /// <summary>
+    /// Schema creation runs at most once per database and process, across all repositories.
+    /// Catalogs ending in "_XAF", in any case, never get a schema build.
+    /// </summary>
+    private void EnsureSchema(Session target, string database) {
+      lock (SchemaDatabases) {
+        if (SchemaDatabases.Contains(database)) return;
+        // Nothing is recorded here, so switching AutoCreateDatabase on later still works.
+        if (!AutoCreateDatabase || target.Catalog.ToUpper().EndsWith("_XAF")) return;
+        // Recorded before the build, so data calls made by a CreateDatabase handler do not start
+        // it again and a failed build is not repeated on every call.
+        SchemaDatabases.Add(database);
+      }
+
+      try {
+        // The build works on the repository's own session, which may not be connected yet when
+        // the call comes from CreateSession.
+        if (!object.ReferenceEquals(target, this.session)) Connect(this.session);
+        ScanPendingAssemblies();
+        Trace.WriteLine("Create / update database schema");
+        DoCreateDatabase();
+      } catch {
+        lock (SchemaDatabases) {
+          FailedDatabases.Add(database);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Lets the next data call try again to build the schemas that failed. Finished builds and
+    /// builds still running are not affected.
+    /// </summary>
+    private static void ForgetFailedSchemas() {
+      lock (SchemaDatabases) {
+        foreach (string database in FailedDatabases) SchemaDatabases.Remove(database);
+        FailedDatabases.Clear();
       }
     }
 
@@ -204,6 +275,9 @@
       else CreateDatabase();
     }
 
+    /// <summary>
+    /// Always works on the repository's own session. EnsureSchema connects it before a build.
+    /// </summary>
     protected void CreateUpdateSchema(Type[] BusinessObjects) {
       session.CreateUpdateSchema(new Version(Version), BusinessObjects);
     }
@@ -226,32 +300,54 @@
     }
     private List<Type> _BusinessObjects = new List<Type>();
 
-
-    /// <summary>
-    /// Scanning only has effect before the schema is built. Types that derive from SimpleObject
-    /// become business objects. Types without the Exportable attribute are added to the export
-    /// list. Types with it are added only when flagged exportable, and the IndexOf checks keep that
-    /// list free of duplicates.
+    /// <summary>
+    /// Assemblies handed to ScanAssembly after the first connection and not scanned yet.
+    /// </summary>
+    private List<Assembly> PendingAssemblies = new List<Assembly>();
+
+    /// <summary>
+    /// An assembly leaves the list only after its scan succeeded, so a repeated build still finds
+    /// it.
+    /// </summary>
+    private void ScanPendingAssemblies() {
+      while (PendingAssemblies.Count > 0) {
+        ScanTypes(PendingAssemblies[0]);
+        PendingAssemblies.RemoveAt(0);
+      }
+    }
+
+
+    /// <summary>
+    /// Before the first connection the assembly is scanned at once. Later it is only remembered,
+    /// and scanned when this repository has to build the schema of another database.
     /// </summary>
     protected void ScanAssembly(Assembly assembly) {
-      if (!DbCreated) {
-        Trace.WriteLine(string.Format("scanning '{0}' for business objects", assembly.FullName));
-        Type persistentType = typeof(SimpleObject);
-        Type[] types = assembly.GetTypes();
-
-        foreach (Type type in types) {
-          if (persistentType.IsAssignableFrom(type)) BusinessObjects.Add(type);
-          if (System.Attribute.IsDefined(type, typeof(Exportable))) {
-            object[] atts = type.GetCustomAttributes(typeof(Exportable), true);
-            if ((atts != null) && (atts.Length > 0)) {
-              Exportable exp = (Exportable)atts[0];
-              if ((exporter.ExportableTypes.IndexOf(type) == -1) && (exp.IsExportable)) exporter.ExportableTypes.Add(type);
-            }
-          } else {
-            if (exporter.ExportableTypes.IndexOf(type) == -1) exporter.ExportableTypes.Add(type);
+      if (!DbCreated) ScanTypes(assembly);
+      else if (!PendingAssemblies.Contains(assembly)) PendingAssemblies.Add(assembly);
+    }
+
+    /// <summary>
+    /// Types that derive from SimpleObject become business objects. Types without the Exportable
+    /// attribute are added to the export list. Types with it are added only when flagged
+    /// exportable. The IndexOf checks keep both lists free of duplicates, as an assembly can be
+    /// scanned more than once.
+    /// </summary>
+    private void ScanTypes(Assembly assembly) {
+      Trace.WriteLine(string.Format("scanning '{0}' for business objects", assembly.FullName));
+      Type persistentType = typeof(SimpleObject);
+      Type[] types = assembly.GetTypes();
+
+      foreach (Type type in types) {
+        if (persistentType.IsAssignableFrom(type) && (BusinessObjects.IndexOf(type) == -1)) BusinessObjects.Add(type);
+        if (System.Attribute.IsDefined(type, typeof(Exportable))) {
+          object[] atts = type.GetCustomAttributes(typeof(Exportable), true);
+          if ((atts != null) && (atts.Length > 0)) {
+            Exportable exp = (Exportable)atts[0];
+            if ((exporter.ExportableTypes.IndexOf(type) == -1) && (exp.IsExportable)) exporter.ExportableTypes.Add(type);
           }
-        }
-
+        } else {
+          if (exporter.ExportableTypes.IndexOf(type) == -1) exporter.ExportableTypes.Add(type);
+        }
       }
     }
 
